Make the tracking of running scripts by id reliable when several scripts run at once. Today the collection of tracked hosts is read and changed with no synchronization. A terminate request, a thread name lookup or a listing can therefore fail, or return bad data, while another script starts or finishes. Also, when one tracked id is contained in another, a thread name can resolve to the wrong script, so the wrong one is stopped or the wrong file name is reported. When several tracked ids match, the most specific one should win. Callers should otherwise notice no difference.

The factory keeps `_hostsById`, a plain `Dictionary` from script id to host, and the comment on the field already admits that access is not locked. Both `RunScriptString` overloads write to it, `Stop` and `Remove` take entries out, and the terminate observer, `Running`, `IsRunning` and `FileFromThreadName` read it. A `Dictionary` does not support a writer running alongside any other access, so all of these members depend on luck once two threads are involved.

Two threads are a realistic case here. `PythonnetScriptHost` calls `ScriptHostFactory.Remove(ScriptId)`, probably when a script ends and probably on the thread that ran it. Meanwhile the script commands call `Running` and `Stop`, and a form helper calls `FileFromThreadName`. The terminate observer runs on whichever thread the notification centre uses to deliver, which I would still have to check, but the fix should not depend on the answer.

The most direct failure is in the observer. It walks `_hostsById.Keys` with `foreach`. Suppose ids A and B are tracked, and `RunScriptString` stores C while the loop is between A and B. The next step of the enumerator throws `InvalidOperationException`, because the dictionary has changed under it. The observer has no handler around the loop, so the request stops nothing, although the script it was meant for is still running.

`FileFromThreadName` has the same loop and one more gap. After `threadName.Contains(id)` succeeds, it reads `_hostsById[id]` in a separate step. If the script is removed between the two steps, the indexer throws `KeyNotFoundException`, when the method's own answer for an unknown script is `string.Empty`. `Running` is exposed too: copying the keys into a `List<string>` while an entry disappears can leave a null at the end of the list, and a caller could then pass that null to `Stop`.

The second fault sits in the same two loops and needs no concurrency. Both accept the first id found anywhere in the thread name. Take tracked ids "script_1" and "script_12" and a thread named "run script_12". If "script_1" is enumerated first, `Contains` is true, `name` becomes "script_1", the loop breaks and `Stop("script_1")` ends the wrong script. `FileFromThreadName` returns the file of "script_1" for the same input.

I treat both faults together because they belong to one question: which tracked host does this id or thread name refer to right now? The observer and `FileFromThreadName` each carry their own copy of the search. Fixing the locking and the matching in both copies would mean keeping two subtle loops in step. One private method, `TryFindByThreadName`, does the search under the lock and hands back both the id and the host, so neither caller needs a second dictionary read.

In that method the longest matching id wins. With the example above, "script_1" matches first and has 8 characters, then "script_12" matches with 9 and replaces it, so the result is "script_12". If the dictionary yields them the other way round, "script_12" is taken first and "script_1" fails the length comparison, so the outcome no longer depends on enumeration order. The comparison is strict, so between two matching ids of equal length the first one still wins, as it does today.

This does not make substring matching exact. If "script_12" has already finished and only "script_1" is tracked, a thread named "run script_12" still resolves to "script_1". Ruling that out would require knowing how ids are embedded in thread names, and that format is set outside these methods. Guessing a delimiter could break names that match correctly today, so I keep `Contains` and only settle the choice among several matches.

`ConcurrentDictionary` is the obvious alternative to a lock, but I prefer the lock for two reasons. Choosing the longest match should look at one consistent set of entries, and enumerating a `ConcurrentDictionary` gives no such snapshot. It would also change the order of the keys that `Running` returns, and one caller stops `running[0]` while another indexes the list with a list box selection. Keeping the same `Dictionary` leaves that order alone.

The important design point is in `Stop`. Wrapping the whole method in the lock would be simple but dangerous. `host.Stop(true)` may wait for the script to end, and the ending script probably calls `Remove` from its own thread. If `Stop` held `_hostsLock` during that wait, `Remove` would block on the lock while `Stop` blocked on the script, and neither would proceed. So the lock covers only the `TryGetValue`, then `host.Stop(true)` runs with no lock held, and `Remove` takes the lock again afterwards.

That order also keeps the present behaviour on failure: if `host.Stop(true)` throws, the entry stays tracked. If the host has already removed itself by the time `Stop` calls `Remove`, removing a missing key does nothing. Two threads stopping the same id can still both reach `host.Stop(true)`, which is equally possible now. There is also a small gap between the observer's lookup and its call to `Stop`, but a script that finishes there is simply not found, and `Stop` returns.

I apply the same rule of calling nothing foreign under the lock elsewhere. Both `RunScriptString` overloads read `ScriptId` into a local before locking, and they still register the host before calling `host.RunScriptString`, so a terminate request can find a script while it runs. `FileFromThreadName` reads `host.FileName` after the lookup has released the lock. The lock object is a separate static readonly field with an initializer, so it exists before the static constructor registers the observer.

`IsRunning` becomes a locked check that the dictionary's count is above zero. Its null test goes away, since the field is initialised at its declaration and, as the existing comment says, never reassigned. `Running` still returns a fresh `List<string>`, now copied under the lock, so callers can index it freely while scripts come and go. The list can be out of date as soon as it is returned, but `Stop` already ignores an id that is no longer tracked. All public signatures stay the same, and so does the empty string for an unmatched thread name.

A test should pin the matching first: track ids "script_1" and "script_12" in both insertion orders, and check that "run script_12" gives the second script's file name while "run script_1" gives the first's. A second test should call `Running`, `IsRunning` and `FileFromThreadName` in a loop while another thread registers and removes hosts, and expect no exception and no null id. A third should use a host whose `Stop` waits for another thread to call `Remove`, and check that `ScriptHostFactory.Stop` returns, because that is the deadlock a later simplification could easily introduce.

@@ -36,9 +36,15 @@
 		/// <summary>
 		/// Maps a script id to its host so a terminate request naming a thread can be matched to
 		/// the script. Only the RunScriptString overloads add entries; Stop and Remove take them
-		/// out. Access is not locked, so the observer callback and callers share it unguarded.
+		/// out. Every access must hold _hostsLock, because the observer callback, the callers and
+		/// finishing scripts can use it from different threads.
 		/// </summary>
 		private static Dictionary<string, IPythonScriptHost> _hostsById = new Dictionary<string, IPythonScriptHost>();
+		/// <summary>
+		/// Guards _hostsById. Never call into a script host while holding it: a host that is
+		/// stopping may need the lock itself in order to call Remove.
+		/// </summary>
+		private static readonly object _hostsLock = new object();
         #endregion
 
         #region Properties
@@ -144,21 +150,12 @@
                 // Reads "thread_name" without checking it exists, so a notification without that
                 // key throws inside the observer.
                 string threadName = notification.info["thread_name"];
-                string name = "";
-                foreach (string id in _hostsById.Keys)
-                {
-                    // This is a substring match. The first id found anywhere in the thread name
-                    // wins, so an id that is contained in another id can select the wrong script.
-                    // Dictionary order decides which one is found first.
-                    if (threadName.Contains(id))
-                    {
-                        name = id;
-                        break;
-                    }
-                }
-                // An empty name means no tracked script matched, and nothing is stopped.
-                if (name != "")
-                    Stop(name);
+                string scriptId;
+                IPythonScriptHost host;
+                // Nothing is stopped when no tracked script matches. A script that finishes
+                // between the lookup and Stop is no longer tracked, and Stop ignores it.
+                if (TryFindByThreadName(threadName, out scriptId, out host))
+                    Stop(scriptId);
             }
             ));
         }
@@ -314,7 +311,11 @@
             // only CPython is supported. Registering before RunScriptString lets a terminate
             // request find the script while it runs; a repeated ScriptId overwrites the older
             // entry.
-            _hostsById[((PythonnetScriptHost)host).ScriptId] = host;
+            string scriptId = ((PythonnetScriptHost)host).ScriptId;
+            lock (_hostsLock)
+            {
+                _hostsById[scriptId] = host;
+            }
             host.RunScriptString(scriptSourceString);
             return host;
         }
@@ -334,7 +335,11 @@
             // The name is set after AddDefaultVariables, unlike the other overload, and becomes
             // the value FileFromThreadName returns.
             host.FileName = name;
-            _hostsById[((PythonnetScriptHost)host).ScriptId] = host;
+            string scriptId = ((PythonnetScriptHost)host).ScriptId;
+            lock (_hostsLock)
+            {
+                _hostsById[scriptId] = host;
+            }
             host.RunScriptString(scriptSourceString);
             return host;
         }
@@ -342,13 +347,17 @@
         public static void Stop(string scriptWithId)
         {
             IPythonScriptHost host;
-            // An id that is not tracked is ignored. Stop(true) runs before the entry is removed,
+            // An id that is not tracked is ignored.
+            lock (_hostsLock)
+            {
+                if (!_hostsById.TryGetValue(scriptWithId, out host))
+                    return;
+            }
+            // Stop(true) runs outside the lock, because the stopping script may call Remove from
+            // its own thread while this call waits for it. It runs before the entry is removed,
             // so if it throws the entry stays.
-            if (_hostsById.TryGetValue(scriptWithId, out host))
-            {
-                host.Stop(true);
-                _hostsById.Remove(scriptWithId);
-            }
+            host.Stop(true);
+            Remove(scriptWithId);
         }
 
         /// <summary>
@@ -356,38 +365,40 @@
         /// </summary>
         public static void Remove(string scriptWithId)
         {
-            _hostsById.Remove(scriptWithId);
+            lock (_hostsLock)
+            {
+                _hostsById.Remove(scriptWithId);
+            }
         }
 
         public static List<string> Running()
         {
-            return new List<string>(_hostsById.Keys);
+            lock (_hostsLock)
+            {
+                return new List<string>(_hostsById.Keys);
+            }
         }
 
         public static bool IsRunning
         {
             get
             {
-                // The null check never fails, since the field is initialised and never reassigned.
-                return(_hostsById != null &&
-                        _hostsById.Keys.Count > 0);
+                lock (_hostsLock)
+                {
+                    return _hostsById.Count > 0;
+                }
             }
         }
 
         /// <summary>
-        /// Uses the same first-substring match as the terminate observer. Returns an empty string
+        /// Uses the same longest-id match as the terminate observer. Returns an empty string
         /// when nothing matches.
         /// </summary>
         public static string FileFromThreadName(string threadName)
         {
-            foreach (string id in _hostsById.Keys)
-            {
-                if (threadName.Contains(id))
-                {
-                    return _hostsById[id].FileName;
-                }
-            }
-            return string.Empty;
+            string scriptId;
+            IPythonScriptHost host;
+            return TryFindByThreadName(threadName, out scriptId, out host) ? host.FileName : string.Empty;
         }
 
 		/// <summary>
@@ -436,6 +447,29 @@
         #endregion
 
         #region Privates
+          /// <summary>
+          /// Finds the tracked script whose id occurs in the thread name. When several ids occur
+          /// in it, the longest one wins, so an id contained in another id does not hide it.
+          /// </summary>
+          private static bool TryFindByThreadName(string threadName, out string scriptId, out IPythonScriptHost host)
+          {
+              scriptId = null;
+              host = null;
+              lock (_hostsLock)
+              {
+                  foreach (KeyValuePair<string, IPythonScriptHost> entry in _hostsById)
+                  {
+                      if (threadName.Contains(entry.Key) &&
+                          (scriptId == null || entry.Key.Length > scriptId.Length))
+                      {
+                          scriptId = entry.Key;
+                          host = entry.Value;
+                      }
+                  }
+              }
+              return scriptId != null;
+          }
+
           private static string queryScriptFile(Form parentForm)
           {
               using (var dlg = DialogWrapper.CreateFromCommonDialog(new OpenFileDialog()))
